The avatar tests only ever load a 2 by 2 picture. A loader that swaps width and height in the header would still pass. The green pixel at the top right is never checked. The test also leaves the avatar environment variable pointing at a deleted file for the rest of the process, so the "no avatar" test depends on run order. I want the avatar tests to cover tall and wide pictures and check every pixel of the square one. Each test should start and end without an avatar configured.

The avatar test builds a binary PPM by hand. The header is "P6 2 2 255\n", followed by twelve bytes: red and green on the top row, blue and white on the bottom. It points STEAM_AVATAR at the file, hosts, deletes the file and reads the texture back. It then checks three of the four pixels: red at index 2, blue at 0 and white at 1. Index 3, which should hold the green from the top right, is never looked at.

The bigger gap is the shape. With width and height both 2, a loader that reads the two header numbers the wrong way round builds the same texture and passes. The test is named for the picture loading right way up, yet it never checks that a picture keeps its shape. A non-square picture is the only way to pin that down.

There is also a leak between tests. Environment.SetEnvironmentVariable changes the whole process, and nothing sets STEAM_AVATAR back. Once the profile test has run, the variable names a temp file that is already deleted. NoAvatarLogsTheError then hosts with that stale variable rather than with no avatar at all. Whether the loader logs "Avatar size is invalid or not retrieved." for a missing file is probably true, but it still has to be checked, and the test should not depend on it. That test should clear the variable itself before hosting.

Writing the PPM, setting the variable, hosting, fetching the texture and cleaning up is now needed three times, once for each shape. I will pull it into one instance helper, HostWithAvatar(width, height, rgb), which returns the Texture2D. It is an instance method rather than static like Text, Paint and Highlight, because it calls Host and I would rather not assume Host is static. The header becomes $"P6 {width} {height} 255\n". That is the same format as today, with only the numbers filled in.

Inside the helper, the host call and the texture lookup sit in a try block. The finally block deletes the file and sets STEAM_AVATAR to null. So even if Host throws, the next test does not inherit a variable that names a vanished file. The old comment saying the file can go once the texture exists moves into the helper, because the reasoning is the same: the checks read only the texture.

I considered a Theory over several shapes, with byte arrays and expected colours as inline data. Colours are not compile-time constants and cannot sit in InlineData. Building them through MemberData would add more machinery than two short Facts need. Two named Facts also say clearly what each shape protects.

The square test keeps its three existing assertions and gains three more. It asserts width and height are both 2, and that pixels[3] is new Color(0, 1, 0). Each byte is 0 or 255, so every channel divides out to exactly 0 or 1, and exact Color equality stays safe, as it already is for red, blue and white.

For the tall picture, one pixel wide and three high, the file lists red, green and blue from top to bottom. Texture2D.GetPixels lists rows bottom up, so I expect width 1, height 3, pixels[0] blue, pixels[1] green and pixels[2] red. A loader that swapped the header numbers would report width 3 and height 1 and fail at once. For the wide picture, three wide and one high, there is only one row, so nothing flips. Red, green and blue come back at indices 0, 1 and 2 in file order, which pins the column order separately from the row order.

Take the square file as an example. Today the assertions read pixels[2], pixels[0] and pixels[1] and stop there. A loader that dropped the green byte, say by reading channels shifted by one at the end of the first row, could still pass. With the new check, pixels[3] must equal (0, 1, 0). For the tall file, a loader that ignores row order and copies bytes straight in would give pixels[0] as red. The test expects blue there, so it fails, which the 2 by 2 case would also catch.

The header comment at the top of the file describes what the avatar tests cover. It has to say that square, tall and wide pictures are loaded, and name the new helper next to Text, Paint and Highlight. NoAvatarLogsTheError keeps both of its assertions and only gains the line that clears the variable before Host, with a short comment explaining why. Nothing outside this file changes. Setting STEAM_AVATAR to null simply removes it, which is the state a fresh process has.

@@ -1,10 +1,10 @@
 /*
  * Checks features of the hosted player. The colour fields are seeded from the random spawn colour,
  * typed values recolour the body and highlight, and bad input or changes while infected are
- * refused. It also covers music volume and pitch, name tags, and the avatar texture: one loaded
- * from a file named by an environment variable, and the error logged when none loads. Text, Paint
- * and Highlight read an input field's text, the body's shared material colour and
- * InfectedGrapple's highlight colour.
+ * refused. It also covers music volume and pitch, name tags, and the avatar texture: square, tall
+ * and wide pictures loaded from a file named by an environment variable, and the error logged when
+ * none loads. Text, Paint and Highlight read an input field's text, the body's shared material
+ * colour and InfectedGrapple's highlight colour. HostWithAvatar hosts with such a file in place.
  */
 using System;
 using System.IO;
@@ -17,6 +17,28 @@
     static string Text(string field) => Get<TMP_InputField>(field).text;
     static Color Paint() => Get<SkinnedMeshRenderer>(SceneTest.Body).sharedMaterial.color;
     static Color Highlight() => Get<InfectedGrapple>(SceneTest.Body).highlightMaterial.color;
+
+    // Writes a binary PPM of the given size with 8-bit channels, the pixel bytes in file order,
+    // top row first, names it in STEAM_AVATAR and hosts. The file can go once Host has built the
+    // texture, because the checks read only the texture. The variable is cleared too, so later
+    // hosts in the same process start without an avatar.
+    Texture2D HostWithAvatar(int width, int height, byte[] rgb)
+    {
+        string file = Path.GetTempFileName();
+        var head = System.Text.Encoding.ASCII.GetBytes($"P6 {width} {height} 255\n");
+        File.WriteAllBytes(file, [.. head, .. rgb]);
+        Environment.SetEnvironmentVariable("STEAM_AVATAR", file);
+        try
+        {
+            Host();
+            return (Texture2D)Get<MeshRenderer>(SceneTest.Body + "/Avatar").material.mainTexture;
+        }
+        finally
+        {
+            File.Delete(file);
+            Environment.SetEnvironmentVariable("STEAM_AVATAR", null);
+        }
+    }
 
     [Fact]
     public void SpawnShowsTheRandomColourAndTypedValuesRecolour()
@@ -89,29 +111,53 @@
     [Fact]
     public void ProfilePictureIsLoadedRightWayUp()
     {
-        string file = Path.GetTempFileName();
-        // The header is a binary PPM for a 2 by 2 image with 8-bit channels, followed by the pixel
-        // bytes in file order, top row first.
-        var head = System.Text.Encoding.ASCII.GetBytes("P6 2 2 255\n");
+        // A 2 by 2 picture: red and green on the top row, blue and white below.
         byte[] rgb = { 255, 0, 0, 0, 255, 0, 0, 0, 255, 255, 255, 255 };
-        File.WriteAllBytes(file, [.. head, .. rgb]);
-        Environment.SetEnvironmentVariable("STEAM_AVATAR", file);
-        Host();
-        var tex = (Texture2D)Get<MeshRenderer>(SceneTest.Body + "/Avatar").material.mainTexture;
-        // The file can go once Host has built the texture, because the checks read only the
-        // texture.
-        File.Delete(file);
+        var tex = HostWithAvatar(2, 2, rgb);
+        Assert.Equal(2, tex.width);
+        Assert.Equal(2, tex.height);
         var pixels = tex.GetPixels();
         // Texture2D.GetPixels lists rows from the bottom up. The file's first row therefore comes
         // back at indices 2 and 3, and its second row at 0 and 1.
         Assert.Equal(new Color(1, 0, 0), pixels[2]);
+        Assert.Equal(new Color(0, 1, 0), pixels[3]);
         Assert.Equal(new Color(0, 0, 1), pixels[0]);
         Assert.Equal(Color.white, pixels[1]);
     }
 
     [Fact]
+    public void TallProfilePictureKeepsItsShapeAndRowOrder()
+    {
+        // One pixel wide and three high: red, green and blue from top to bottom. Rows come back
+        // bottom up, so the order reverses.
+        var tex = HostWithAvatar(1, 3, new byte[] { 255, 0, 0, 0, 255, 0, 0, 0, 255 });
+        Assert.Equal(1, tex.width);
+        Assert.Equal(3, tex.height);
+        var pixels = tex.GetPixels();
+        Assert.Equal(new Color(0, 0, 1), pixels[0]);
+        Assert.Equal(new Color(0, 1, 0), pixels[1]);
+        Assert.Equal(new Color(1, 0, 0), pixels[2]);
+    }
+
+    [Fact]
+    public void WideProfilePictureKeepsItsShapeAndColumnOrder()
+    {
+        // Three pixels wide and one high: red, green and blue from left to right. With a single
+        // row nothing flips, so the pixels come back in file order.
+        var tex = HostWithAvatar(3, 1, new byte[] { 255, 0, 0, 0, 255, 0, 0, 0, 255 });
+        Assert.Equal(3, tex.width);
+        Assert.Equal(1, tex.height);
+        var pixels = tex.GetPixels();
+        Assert.Equal(new Color(1, 0, 0), pixels[0]);
+        Assert.Equal(new Color(0, 1, 0), pixels[1]);
+        Assert.Equal(new Color(0, 0, 1), pixels[2]);
+    }
+
+    [Fact]
     public void NoAvatarLogsTheError()
     {
+        // The variable is process-wide, so clear it rather than rely on what ran before.
+        Environment.SetEnvironmentVariable("STEAM_AVATAR", null);
         Host();
         // When hosting loads no avatar, this message is logged and the avatar material keeps a
         // null texture.
